NeedsSupportPoints claims too much. It answers true for transformation codes 0, 3, 4, 6 and 8 even when the transformation parameters are fixed and nothing has to be estimated. It also answers true whenever interpolation runs, even for interpolation methods "2" and "3", which take their data from a grid or triangular network file. Anyone relying on it can be asked for support points that play no part in the computation. It should be true only when the transformation or the interpolation really works from support points. An unset or any other interpolation method should still count as needing them.

NeedsSupportPoints is one expression: the transformation code is 0, 3, 4, 6 or 8, or Interpolation.Execute is on. It answers from the kind of method alone and never asks where that method gets its numbers. Support points matter for two jobs, estimating transformation parameters and interpolating residuals, and in each job there is a setting under which the points are not used. The expression looks at neither setting, so it errs towards true.

The first case is fixed parameters. When ParametersFixed is set, the parameters are given and there is nothing to estimate, whatever the code. The transformer already thinks this way: it has a condition that starts with Transformation.Execute together with not ParametersFixed, which probably guards its handling of the support point files. The settings flag ought to agree with that. With code 0, ParametersFixed true and interpolation off, the present expression gives true on its first comparison. The new one gives false, because the whole list of codes now counts only while the parameters are not fixed.

The second case is interpolation from a file. The comment on the interpolation method says the transformer compares it with "2" and "3" to choose grid or triangular interpolation. Both are fed from a file, so neither needs support points. Take code 1 with Interpolation.Execute on and method "3": today the last operand makes the result true, although code 1 is not in the list and the interpolation has its own data. Under the new lines the codes contribute nothing, InterpolatesFromFile is true, and the result is false.

The two halves have to stay independent. Fixed parameters say nothing about the interpolation, so with code 4, ParametersFixed on and an interpolation that does work on support points, the answer must remain true. Likewise a grid interpolation must not hide an estimated transformation: code 4 with free parameters and method "2" is still true through the first half. That is why I attach each exception to its own operand, and do not return false early when either exception holds.

For the method test I compare strings and do not parse the value as an integer. The main form checks Interpolation.Method for null before it uses it, so null is a state that really occurs, and parsing would turn a simple flag into something that can throw. String equality handles null quietly. I also name the two file methods and leave everything else on the other side, so a null, empty or unfamiliar method with interpolation running keeps giving true, as it does now. If the method is unknown, asking for points is the safer answer.

I considered bringing Transformation.Execute into the first half as well, since the transformer's condition includes it. I leave it out. The flag currently answers for the chosen code whether or not the transformation is switched on, and a form may well consult it while the user is still choosing. Changing that would be a separate decision. The test for file methods becomes a private property, because it only serves this flag and a public one would add to the settings surface, which is probably inspected by reflection for comparison or XML output.

Several comments stop being true and have to follow. The one on IsAlwaysTransformationMethod compares its codes with those NeedsSupportPoints accepts, which now holds only while the parameters are not fixed. The one on InterpolationExecute says that turning it on makes support points required for every code, which is exactly the behaviour being corrected. The code lists themselves stay as they are, and so does the result of IsAlwaysTransformationMethod.

A test should pin down the combinations and not just the codes. With interpolation off, codes 0, 3, 4, 6 and 8 give true with free parameters and false with fixed ones, while code 1 gives false either way. With interpolation on and code 1, methods "2" and "3" give false, and null or any other string gives true. One mixed case in each direction, fixed parameters with point-based interpolation and free parameters with grid interpolation, guards the independence of the halves. Callers that read the flag will notice the new false answers, so it is still worth checking that none of them used it to mean only that some method is active.

@@ -92,8 +92,9 @@
             }
 
             /// <summary>
-            /// True for codes 1, 2, 4, 5, 6 and 8; codes 0 and 3 are the only ones among 0 to 8
-            /// that NeedsSupportPoints accepts but this flag does not.
+            /// True for codes 1, 2, 4, 5, 6 and 8; while the parameters are not fixed, codes 0 and 3
+            /// are the only ones among 0 to 8 that NeedsSupportPoints accepts by themselves but this
+            /// flag does not.
             /// </summary>
             public bool IsAlwaysTransformationMethod
             {
@@ -110,21 +111,23 @@
             }
 
             /// <summary>
-            /// True for codes 0, 3, 4, 6 and 8, or for any code when interpolation runs; for
-            /// example, code 1 with Interpolation.Execute set gives true, and code 1 without it
-            /// gives false.
+            /// True for codes 0, 3, 4, 6 and 8 unless ParametersFixed is set, or for any code when
+            /// an interpolation runs that does not take its data from a file; for example, code 1
+            /// with Interpolation.Execute set gives false for interpolation methods "2" and "3" and
+            /// true for any other, and code 1 without it gives false.
             /// </summary>
             public bool NeedsSupportPoints
             {
                 get
                 {
                     return
-                        TransformationMethod == 0 ||
-                        TransformationMethod == 3 ||
-                        TransformationMethod == 4 ||
-                        TransformationMethod == 6 ||
-                        TransformationMethod == 8 ||
-                        Interpolation.Execute;
+                        (!ParametersFixed && (
+                            TransformationMethod == 0 ||
+                            TransformationMethod == 3 ||
+                            TransformationMethod == 4 ||
+                            TransformationMethod == 6 ||
+                            TransformationMethod == 8)) ||
+                        (Interpolation.Execute && !InterpolatesFromFile);
                 }
             }
 
@@ -259,7 +262,8 @@
 
             /// <summary>
             /// The same flag that NeedsSupportPoints reads through the Interpolation getter, so
-            /// turning it on makes support points required for every method code.
+            /// turning it on makes support points required for every transformation code, unless the
+            /// interpolation method takes its data from a file.
             /// </summary>
             public bool InterpolationExecute
             {
@@ -270,6 +274,21 @@
                 set
                 {
                     _interpolation.Execute = value;
+                }
+            }
+
+            /// <summary>
+            /// True for methods "2" and "3", which take their data from the grid file or the
+            /// Fineltra file; null or any other method gives false and so counts as working on
+            /// support points.
+            /// </summary>
+            private bool InterpolatesFromFile
+            {
+                get
+                {
+                    return
+                        InterpolationMethod == "2" ||
+                        InterpolationMethod == "3";
                 }
             }
 
